When parsing a linked resource block fails, because its reader throws or leaves bytes unread, the first GetBlock call raises the error, but the block stays bound to the half-filled object. The next GetBlock call for that index then returns the broken object as if it had loaded correctly, so bad data passes silently. Blocks resolved during the failed parse can keep links to it too. A failed parse should leave none of those blocks resolved, so asking again parses again and reports the error again. Successful loads, circular links and the existing exceptions and messages must stay the same.

Both GetBlock variants that parse bytes follow the same pattern. They check that block.Resource is null, assign the new object to the block, set its ReferenceKey, and only then call ReadData on a MemoryStream over the block's bytes. The early assignment is deliberate: the comment in the typed variant says a nested link back to the same block must get this object rather than start another parse. I have to keep that, because without it two blocks that link to each other would recurse until the stack runs out.

The trouble is that the assignment is never undone. If ReadData throws, or if the position check throws InvalidDataException because bytes are left over, the exception leaves the method while block.Resource still points at the partly read object. From then on the null check treats that block as resolved. The field is used both for "being parsed" and for "parsed", and nothing tells a failed parse apart from either.

Take a block of 12 bytes whose ReadData consumes only 8. Under the present lines the first GetBlock call finds Resource null, assigns the object, reads, sees position 8 against length 12 and throws. The second call finds Resource set, skips the whole branch and goes straight on to build a ResourceLink. The caller gets a normal-looking link to an object that was rejected a moment earlier. With the new lines the first call throws as before but puts Resource back to null, so the second call reads the 12 bytes again and throws the same InvalidDataException.

The variant that takes a wrapper has the same flaw with one more twist. Its summary promises that the wrapper is left untouched if the block was already resolved. After a failure that promise works against the caller: a second call with a fresh wrapper leaves it empty and hands back the first, broken one, without any error. Once the failed block is released, the fresh wrapper is the one that gets filled, or the error comes again.

The obvious small remedy is a catch in each method that sets block.Resource back to null. I do not think that is enough. ReadData is handed this same instance, so it can resolve further blocks through it while the outer parse is still running. Those inner blocks may finish successfully and still hold a link back to the outer object, which is exactly what the early assignment makes possible.

Say A links to B, B links back to A, and A has leftover bytes. Parsing A assigns A, resolves B, and B picks up the half-read A and completes. Then A fails its length check. Under the present lines both stay bound. If I reset only A, a later request for B still returns an object pointing at the discarded A, while a request for A throws. The instance would then disagree with itself about the same file. So everything whose parse started inside A's parse has to be released along with A.

To know which blocks those are, I keep a list of blocks whose parsing has started since the outermost parse began. Each parse remembers the count before it adds itself, and on failure it clears Resource on every entry from that mark to the end and cuts the list back to the mark. In the example the list is A, B and A's mark is 0, so both are released. If B itself fails inside A, its mark is 1, so B goes first and A follows when the exception reaches it.

Releasing from the mark onward is the right extent, neither too wide nor too narrow. A block that finished before the failed one started cannot hold a link to it, because the failed block had no resource to hand out yet. A block that started afterwards may hold one. This also covers a ReadData that catches a nested failure and carries on: the outer block stays in the list and stays bound, and only the failed nested part is released.

When the outermost parse succeeds, the list is cleared, which is the case where the mark is 0. An inner parse can never have mark 0, since the outer block is already in the list, so no separate depth counter is needed. The list therefore holds nothing between top-level calls, and a later failure cannot release blocks that an earlier call resolved properly.

I put this in one private method, because both variants need the same unwinding and a second copy would soon drift. Their exception texts differ, though: one says "Linked resource block has an invalid length: {0}" and the other "Linked resource block has a bad length {0}". I leave both texts alone and let each caller pass its own format. The exception type stays InvalidDataException, and whatever ReadData throws is rethrown unchanged.

The typed variant also handles cases with nothing to parse: the object may not be a LinkedResource, or the block may have no Data. Today it binds the object in those cases and sets ReferenceKey when it is a LinkedResource. I keep that as a separate branch. No bytes are read there, so nothing can fail halfway, and such an object needs no tracking. The wrapper variant has no such check, so null Data still makes the MemoryStream constructor throw; the only difference is that the block is no longer left bound afterwards.

A failure does not clean the wrapper itself. It may already have its ReferenceKey set and some fields filled, and I see no safe way to take that back from here. What changes is that the block no longer vouches for it. The summaries of both variants should say what happens after a failure, since a caller who catches the exception and asks again gets a different result than today.

In the rest of the program, LinkedResource creates a serializer, calls Read on it, and then calls GetBlock with the access level ORed with 1 and itself as the wrapper. Successful loads there behave as before and a failing one still throws the same exception. The callers that gain are those that keep one instance and ask more than once, for instance a tool that skips a bad block and goes on to others.

A test should pin down four things. A block with leftover bytes throws on the first call and again on the second, for both variants. With A and B linked to each other and A failing, neither block has a Resource afterwards, and asking for B does not return the object from the failed attempt. A good pair with circular links still resolves to the same two objects on repeated calls. Finally, a block resolved in an earlier successful call keeps its object when a later, unrelated parse fails.

@@ -28,6 +28,11 @@
         /// for them.
         /// </summary>
         private IResourceProvider delayed_source;
+        /// <summary>
+        /// Blocks whose parsing has started since the outermost running parse began, in order of
+        /// their start. Empty whenever no block is being parsed.
+        /// </summary>
+        private readonly List<Block> _parsedBlocks = new List<Block>();
 
         public LinkedResourceSerializer(System.IO.Stream stream = null, IResourceProvider delayedSource = null)
         {
@@ -128,7 +133,8 @@
         /// <summary>
         /// Tries each candidate type in order and takes the first whose default key type equals the
         /// block's key type. With no candidates, UnknownResource is tried. Returns null for a zero
-        /// index, an out-of-range position, or when no type matches.
+        /// index, an out-of-range position, or when no type matches. If parsing the block throws,
+        /// the block stays unresolved and the next call parses it again.
         /// </summary>
         public ResourceLink GetBlock(int index, Type[] resource_types)
         {
@@ -176,24 +182,16 @@
                     {
                         if (block.Resource == null)
                         {
-                            // The resource is stored on the block before its bytes are read. A
-                            // nested link back to this block during ReadData therefore returns
-                            // this object instead of parsing it again.
-                            block.Resource = obj;
                             var lr = obj as LinkedResource;
-                            if (lr != null)
+                            if (lr != null && block.Data != null)
                             {
-                                lr.ReferenceKey = block.Key;
-                                if (block.Data != null)
-                                {
-                                    using (var read = new System.IO.MemoryStream(block.Data))
-                                    {
-                                        lr.ReadData(read, this);
-                                        // ReadData must consume every byte of the block; leftover
-                                        // bytes cause the block to be rejected.
-                                        if (!(read.Position == read.Length)) throw new System.IO.InvalidDataException(string.Format("Linked resource block has an invalid length: {0}", block.Key.ToString()));
-                                    }
-                                }
+                                ParseBlock(block, lr, "Linked resource block has an invalid length: {0}");
+                            }
+                            else
+                            {
+                                // There are no bytes to parse, so the object is bound as it is.
+                                block.Resource = obj;
+                                if (lr != null) lr.ReferenceKey = block.Key;
                             }
                         }
                     }
@@ -208,6 +206,51 @@
         }
 
         /// <summary>
+        /// Binds the resource to the block and fills it from the block's bytes. If that fails, the
+        /// block and every block whose parsing started in the meantime become unresolved again, and
+        /// the exception is passed on. The length_message is the format of the error for leftover
+        /// bytes and receives the block's key.
+        /// </summary>
+        private void ParseBlock(Block block, LinkedResource resource, string length_message)
+        {
+            int mark = _parsedBlocks.Count;
+            _parsedBlocks.Add(block);
+            try
+            {
+                // The resource is stored on the block before its bytes are read. A nested link
+                // back to this block during ReadData therefore returns this object instead of
+                // parsing it again.
+                block.Resource = resource;
+                resource.ReferenceKey = block.Key;
+                using (var read = new System.IO.MemoryStream(block.Data))
+                {
+                    resource.ReadData(read, this);
+                    // ReadData must consume every byte of the block; leftover bytes cause the
+                    // block to be rejected.
+                    if (!(read.Position == read.Length))
+                    {
+                        throw new System.IO.InvalidDataException(string.Format(length_message, block.Key));
+                    }
+                }
+            }
+            catch
+            {
+                // Blocks started after this one may already link to the half-read resource, even
+                // if their own parsing succeeded, so they are released together with it.
+                for (int i = mark; i < _parsedBlocks.Count; i++)
+                {
+                    _parsedBlocks[i].Resource = null;
+                }
+                _parsedBlocks.RemoveRange(mark, _parsedBlocks.Count - mark);
+                throw;
+            }
+
+            // Only the outermost parse starts with an empty list. Once it succeeds, everything
+            // resolved on the way is final.
+            if (mark == 0) _parsedBlocks.Clear();
+        }
+
+        /// <summary>
         /// Decodes a link index. The top four bits pick the delayed, public or private list, and
         /// the low 28 bits hold a 1-based position, so a low part of 2 selects element 1. Zero or a
         /// position past the end gives null, and unknown level bits throw NotSupportedException.
@@ -252,7 +295,9 @@
         /// <summary>
         /// Like the typed GetBlock, but fills the caller's LinkedResource instead of creating one;
         /// LinkedResource.Read uses it to load itself as the root block. If the block was already
-        /// resolved, the wrapper is left untouched and the earlier resource is returned.
+        /// resolved, the wrapper is left untouched and the earlier resource is returned. If parsing
+        /// throws, the wrapper may be partly filled, but the block stays unresolved and can be
+        /// requested again.
         /// </summary>
         public ResourceLink GetBlock(int index, LinkedResource wrapper)
         {
@@ -260,18 +305,7 @@
             if (block == null) return null;
             if (block.Resource == null)
             {
-                block.Resource = wrapper;
-                var data = block.Data;
-                wrapper.ReferenceKey = block.Key;
-                using (var read = new System.IO.MemoryStream(data))
-                {
-                    var packed = (LinkedResource)block.Resource;
-                    packed.ReadData(read, this);
-                    if (!(read.Position == data.Length))
-                    {
-                        throw new System.IO.InvalidDataException(string.Format("Linked resource block has a bad length {0}", block.Key));
-                    }
-                }
+                ParseBlock(block, wrapper, "Linked resource block has a bad length {0}");
             }
 
             ResourceLink resourceLink = new ResourceLink();
